Reading and clearing stored identifiers is copied by hand into every identifier type, and the copies have drifted apart. PanelEdgeID and InstanceID (and with it BarSegmentID) cannot be cleared at all. InstanceID still reads its legacy key, so even clearing its current key would let old data come back through the fallback. Every identifier type should be readable and clearable the same way. InstanceID.Clear should remove the legacy key as well. Get results, null handling and stored keys must stay exactly as they are today.

Each ObjectID_Ex subclass in this file has its own static Get. Every one has the same four steps: return null for a null gen, read the Guid under the type key with Guid.Empty as the default, return null for Guid.Empty, and otherwise construct. InstanceID adds one more step, falling back to the key in _TypeId_old. BarSegmentID calls InstanceID.Get and then rewraps the Guid. The Clear methods repeat one line, gen.Clear(_TypeId). That line exists on BarID, PanelID, ElementID, ElementVersionID and LogiProjectID, but not on PanelEdgeID or InstanceID.

The missing Clear on InstanceID is more than a gap in the pattern. Its keys are protected constants, so outside code cannot clear them by name. Even if it could, clearing "inst_id" alone is not enough. The Get on InstanceID falls back to "barseg_id", so an element that once stored its id under the legacy key still reports that id after the current key is cleared. A correct clear for this type has to drop both keys. That is the lookup order Get already uses.

I want the key handling in one place, on ObjectID_Ex. That class already owns the write side through Save, and every subclass depends on it. I will add three protected static helpers there. ReadValue takes gen and one or more keys and returns the first Guid that is not Guid.Empty, or Guid.Empty when gen is null or no key holds one. Read<T> takes gen, a factory Func<Guid, T> and the keys. It returns null when ReadValue yields Guid.Empty and otherwise calls the factory. ClearKeys calls gen.Clear for each key in order. Func comes from System, which the file already imports, so nothing new is needed at the top.

I pass a factory rather than using a new() constraint like GetTypeId<T>. ElementVersionID keeps its Guid constructor private on purpose, so that outside code goes through Create. A lambda written inside ElementVersionID can still reach that private constructor. A generic new() path could not pass the Guid in at all. I also considered a virtual or abstract per-type key list. That would need an instance, and GetTypeId<T> already shows the cost of that: a throwaway object with a freshly generated Guid. A static helper that takes the key strings directly avoids this.

Each Get then becomes one call. BarID.Get becomes Read(gen, value => new BarID(value), _TypeId). InstanceID.Get passes _TypeId and then _TypeId_old. Because ReadValue reads the keys in the order given and stops at the first non-empty Guid, the same gen.Get calls run in the same order as before. BarSegmentID.Get no longer builds an InstanceID just to unwrap it. It calls Read with its own factory and the same two keys, which it can reach because both constants are protected on InstanceID. Its doc comment needs to change, since it no longer reuses the base Get. The `new` modifier stays because the method still hides InstanceID.Get.

For Clear I keep today's null behaviour. The existing Clear methods dereference gen and throw on null, and the comment on BarID.Clear tells callers so. ClearKeys does not check gen either. With at least one key passed, the first gen.Clear call throws a NullReferenceException just as before, and the BarID comment stays accurate with slightly reworded wording. The existing Clear methods move onto ClearKeys so that every type goes through one path. PanelEdgeID gains Clear for its single key. InstanceID gains Clear for both keys, current first and then legacy. BarSegmentID inherits that static method, so BarSegmentID.Clear(gen) resolves to it and removes both keys too. That is correct, because it reads both.

The Get path keeps every observable result. A null gen still gives null. A missing key still gives null, because gen.Get returns the supplied default of Guid.Empty. A present key still gives an instance of the exact derived type with that Guid. No constructor ever sees Guid.Empty, because Read returns before calling the factory. The comment in the ObjectID constructor, which says every static Get checks for Guid.Empty first, has to be reworded to point at this shared check instead.

Save and the stored format do not change. Save still writes only TypeId() as a string, and I leave the legacy key alone on Save. Dropping "barseg_id" during a write would change saved data without the caller asking for it.

Two example values. Take a gen holding only "barseg_id" set to a Guid g, with no "inst_id". Today InstanceID.Get(gen) reads "inst_id" and gets Guid.Empty. It then reads "barseg_id" and gets g, and returns an InstanceID with Value g. Nothing can clear that entry through the InstanceID type. With the new lines Get returns the same InstanceID with Value g. After InstanceID.Clear(gen), both keys are gone, and Get reads Guid.Empty twice and returns null. Now take a gen holding "panel_edge_id" set to g. PanelEdgeID.Get returns Value g today and after the change. PanelEdgeID.Clear(gen) then makes Get return null, where before there was no way to do this.

One edge case is clearing a key that is not present. This is probably harmless in the IGenData implementations, since InvElementOccurrence already calls ElementID.Clear on data that may never have held the key. InstanceID.Clear always clears both keys, so it relies on the same tolerance for whichever key is absent.

AxisID, RefId, ParamsStateID and the other ObjectID_Ex subclasses elsewhere keep their own hand-written Get and Clear for now. The helpers are protected on ObjectID_Ex, so they can move onto them later without any change here. The existing calls elsewhere still compile unchanged: BarID.Get, ElementID.Clear, ElementVersionID.Create, Save and the BarSegmentID constructor all keep their signatures and results.

The file's header comment also has to change. It says only "several subclasses" offer Clear. After the change every type in the file does, InstanceID and BarSegmentID drop the legacy key as well, and reading goes through shared code on ObjectID_Ex.

A test should pin down several things. Get must return null for a null gen and for a missing key, for each type. It must return the derived type with the stored Guid when the key is present. InstanceID.Get and BarSegmentID.Get must prefer "inst_id" over "barseg_id" when both hold different Guids, and fall back to "barseg_id" when only it is set. InstanceID.Clear and BarSegmentID.Clear must leave neither key behind, so Get returns null afterwards. PanelEdgeID.Clear must remove "panel_edge_id". Clear with a null gen must still throw rather than return silently. Save followed by Get must round-trip the Guid for every type.

@@ -1,10 +1,11 @@
 /*
  * Defines strongly typed Guid identifiers on a common ObjectID base that forbids Guid.Empty and
  * compares by Guid value. ObjectID_Ex adds a per-type string key, and Save writes the Guid into an
- * IGenData under that key. Each subclass's static Get reads the Guid back and returns null when it
- * is absent, and several subclasses offer Clear to drop the key. Most subclasses also require
- * their own type in Equals, so different kinds of identifier sharing a Guid compare unequal from
- * their side.
+ * IGenData under that key. ObjectID_Ex also holds the shared reading and clearing of those keys:
+ * each subclass's static Get reads the Guid back through it and returns null when it is absent,
+ * and each subclass offers Clear to drop its key, InstanceID (and so BarSegmentID) dropping its
+ * legacy key as well. Most subclasses also require their own type in Equals, so different kinds
+ * of identifier sharing a Guid compare unequal from their side.
  */
 using System;
 
@@ -29,6 +30,43 @@
         }
 
         /// <summary>
+        /// Reads the Guid under each key in turn and returns the first one that is not Guid.Empty.
+        /// Returns Guid.Empty when gen is null or none of the keys holds a Guid.
+        /// </summary>
+        protected static Guid ReadValue (IGenData gen, params string[] typeIds)
+        {
+            if (gen == null) return Guid.Empty;
+            foreach (string typeId in typeIds)
+            {
+                Guid id = gen.Get(typeId, Guid.Empty);
+                if (id != Guid.Empty) return id;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stored Guid as ReadValue does and wraps it with create. Returns null when
+        /// nothing is stored, so create never receives Guid.Empty, which the ObjectID constructor
+        /// rejects.
+        /// </summary>
+        protected static T Read<T> (IGenData gen, Func<Guid, T> create, params string[] typeIds) where T : ObjectID_Ex
+        {
+            Guid id = ReadValue(gen, typeIds);
+            if (id == Guid.Empty) return null;
+            return create(id);
+        }
+
+        /// <summary>
+        /// Clears every given key in order. Like the Clear methods built on it, this dereferences
+        /// gen directly, so gen must not be null.
+        /// </summary>
+        protected static void ClearKeys (IGenData gen, params string[] typeIds)
+        {
+            foreach (string typeId in typeIds)
+                gen.Clear(typeId);
+        }
+
+        /// <summary>
         /// Pairs the type key with the Guid, for example "bar_id" and the Guid for a BarID.
         /// </summary>
         public PlatformObjectID AsPlatformObjectID() => new PlatformObjectID(TypeId(), Value);
@@ -50,15 +88,12 @@
         /// </summary>
         public static BarID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new BarID(id);
-        }
-        /// <summary>
-        /// Unlike Get, this dereferences gen directly, so gen must not be null.
-        /// </summary>
-        public static void Clear(IGenData gen) { gen.Clear(_TypeId); }
+            return Read(gen, value => new BarID(value), _TypeId);
+        }
+        /// <summary>
+        /// Unlike Get, this still dereferences gen, so gen must not be null.
+        /// </summary>
+        public static void Clear(IGenData gen) { ClearKeys(gen, _TypeId); }
         public override bool Equals(object other) => other is BarID && base.Equals(other);
         public override int GetHashCode() => base.GetHashCode();
     }
@@ -75,11 +110,9 @@
         protected override string TypeId() { return _TypeId; }
         public static PanelEdgeID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new PanelEdgeID(id);
-        }
+            return Read(gen, value => new PanelEdgeID(value), _TypeId);
+        }
+        public static void Clear(IGenData gen) { ClearKeys(gen, _TypeId); }
         public override bool Equals(object other) => other is PanelEdgeID && base.Equals(other);
         public override int GetHashCode() => base.GetHashCode();
     }
@@ -102,13 +135,13 @@
         /// </summary>
         public static InstanceID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty)
-                id = gen.Get(_TypeId_old, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new InstanceID(id);
-        }
+            return Read(gen, value => new InstanceID(value), _TypeId, _TypeId_old);
+        }
+        /// <summary>
+        /// Clears the current key and the key in _TypeId_old, so that Get cannot fall back to
+        /// data left under the old key. gen must not be null.
+        /// </summary>
+        public static void Clear(IGenData gen) { ClearKeys(gen, _TypeId, _TypeId_old); }
         public override bool Equals(object other) => other is InstanceID && base.Equals(other);
         public override int GetHashCode() => base.GetHashCode();
     }
@@ -122,15 +155,12 @@
         public BarSegmentID() : base() { }
         public BarSegmentID(Guid value) : base(value) { }
         /// <summary>
-        /// Hides the base Get, reuses its two-key lookup, and rewraps the Guid so the result has
-        /// the derived type.
+        /// Hides the base Get and reads the same two keys in the same order, creating the
+        /// derived type directly. Clear is inherited and drops both keys.
         /// </summary>
         public new static BarSegmentID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            InstanceID id = InstanceID.Get(gen);
-            if (id == null) return null;
-            return new BarSegmentID(id.Value);
+            return Read(gen, value => new BarSegmentID(value), _TypeId, _TypeId_old);
         }
     }
 
@@ -149,13 +179,10 @@
         protected override string TypeId() { return _TypeId; }
         public static PanelID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new PanelID(id);
-        }
-
-        public static void Clear(IGenData gen) { gen.Clear(_TypeId); }
+            return Read(gen, value => new PanelID(value), _TypeId);
+        }
+
+        public static void Clear(IGenData gen) { ClearKeys(gen, _TypeId); }
     }
 
     public class ElementID : ObjectID_Ex
@@ -170,12 +197,9 @@
         protected override string TypeId() { return _TypeId; }
         public static ElementID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new ElementID(id);
-        }
-        public static void Clear(IGenData gen) { gen.Clear(_TypeId); }
+            return Read(gen, value => new ElementID(value), _TypeId);
+        }
+        public static void Clear(IGenData gen) { ClearKeys(gen, _TypeId); }
         public override bool Equals(object other) => other is ElementID && base.Equals(other);
         public override int GetHashCode() => base.GetHashCode();
     }
@@ -197,12 +221,9 @@
         protected override string TypeId() { return _TypeId; }
         public static ElementVersionID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new ElementVersionID(id);
-        }
-        public static void Clear(IGenData gen) { gen.Clear(_TypeId); }
+            return Read(gen, value => new ElementVersionID(value), _TypeId);
+        }
+        public static void Clear(IGenData gen) { ClearKeys(gen, _TypeId); }
         public override bool Equals(object other) => other is ElementVersionID && base.Equals(other);
         public override int GetHashCode() => base.GetHashCode();
     }
@@ -216,12 +237,9 @@
         protected override string TypeId () => _TypeId;
         public static LogiProjectID Get(IGenData gen)
         {
-            if (gen == null) return null;
-            Guid id = gen.Get(_TypeId, Guid.Empty);
-            if (id == Guid.Empty) return null;
-            return new LogiProjectID(id);
-        }
-        public static void Clear (IGenData gen) => gen.Clear(_TypeId);
+            return Read(gen, value => new LogiProjectID(value), _TypeId);
+        }
+        public static void Clear (IGenData gen) => ClearKeys(gen, _TypeId);
         public override bool Equals (object other) => other is LogiProjectID && base.Equals(other);
         public override int GetHashCode () => base.GetHashCode();
     }
@@ -233,8 +251,8 @@
 
         protected ObjectID(Guid value)
         {
-            // Every static Get checks for Guid.Empty first so that it never reaches this
-            // exception.
+            // Every static Get goes through ObjectID_Ex.Read, which returns null for Guid.Empty
+            // before any constructor runs, so that it never reaches this exception.
             if (value == Guid.Empty)
                 throw new System.ArgumentException("ObjectID.Value cannot be empty");
             this._Value = value;
